Activity display settings arrive as JSON, and any key the server leaves out silently becomes null. Today the only way to learn which parts of a room activity's text are absent is to check every area by hand, and the same goes for the title and picture pair. I want both kinds of settings object to be able to say which of their JSON keys have no value, using the key names as they appear in the JSON, so that an incomplete activity setting can be spotted before the screen is built. Reading the JSON must work exactly as before.

The comment on head_frame already states the awkward part of this type: a key missing from the JSON leaves the value null, this holds for every property of the class, and callers must check before using it. Nothing in the class helps with that check. Whoever receives a settings object has to know all the areas and test each one, and if one is forgotten the gap probably shows up only when the matching piece of the screen is filled in.

RoomActivityTextData has the same gap on a smaller scale. Its title and pic are plain strings with automatic accessors, so an absent key leaves a null string and nothing points it out. The activity data class exposes both types, a RoomActivityText as text and a RoomActivityTextData as progress_background, so someone validating one activity meets both. It makes sense for the two to answer the same question in the same way, and I give each a GetMissingKeys method that returns a list of key names.

A single yes-or-no property saying the settings are complete would be shorter, but it throws away the useful part. Some activities probably have no mini game and legitimately omit the app_ keys, and this class has no basis for deciding which areas are compulsory. A list of names leaves that judgement to the caller, who can ignore the keys that do not matter for the activity at hand. It also goes straight into a message for whoever maintains the settings. Making the properties required through the JSON attributes would be worse, because settings that load today would start to fail.

The names in the list have to be the JSON keys, since those are what a person fixing the settings will search for. Property names and keys happen to match at present, which makes nameof tempting, but the header comment says JsonProperty fixes the wire key precisely so that a property can be renamed freely. With nameof, such a rename would quietly change the reported key into one the JSON never contains. I therefore write the key strings out and say why in a comment. Reading the attributes through reflection would avoid the repetition, but it is a lot of machinery for ten fixed names.

Take a RoomActivityText where only main and head_frame are set. At present the caller gets an object with eight null properties and no summary of them. With the new method the result is progress_text, button_text, rank_text, app_name_text, app_left_text, app_right_text, app_progress_color and app_cover_color, in that order. When all ten are set the list is empty rather than null, so the caller can loop over it or read its Count without another check.

For the smaller type, the JSON {"title":"Boom"} gives title as Boom and pic as null, and the new method returns a list holding just pic. The JSON {"title":"","pic":null} also returns just pic. An explicit null counts as missing, because after reading it cannot be told apart from an absent key. An empty string does not count: the key was sent with a value, and blank text may well be deliberate. I put that in the method's comment because it is the point a reader is most likely to guess wrongly.

The check on RoomActivityText goes one level deep. An area that is present but has nothing useful inside it is not reported, since what makes a RoomActivityTitleText complete is that type's business. The small private helper takes the area as an object because a null test is all it performs. Each call builds a new list, so a caller may change the result freely, and a property assigned after loading is taken into account on the next call.

Loading and saving stay as they are. Newtonsoft.Json maps properties and fields, not ordinary methods, so a method called GetMissingKeys adds nothing to the JSON in either direction. That is a reason to prefer a method here over a property, which would need an attribute to keep it out of the output. The file needs System.Collections.Generic for the list, and the header, the head_frame remark and the summary of RoomActivityTextData should mention the new ability and the null behaviour it rests on.

The remaining cost is that a newly added area must also be entered in the method, or its absence goes unreported. A test can guard this: deserialize an empty object, gather the PropertyName of every JsonProperty attribute on the class, and require the two sets of names to match. Beyond that, tests should pin the empty list for a fully populated object, the order for a partly populated one, and the difference between a null and an empty title. It is also worth serializing an object and confirming that no extra key appears.

@@ -3,8 +3,10 @@
  * RoomActivityTitleText for each area: top banner, progress, button, ranking, head frame, and the
  * mini game's name, side buttons and colours. RoomActivityTextData carries a title and a pic
  * string. JsonProperty fixes each wire key, so renaming a C# property does not change the JSON it
- * reads.
+ * reads. Both classes can list the wire keys whose value is null, so an incomplete activity
+ * setting can be spotted in one call.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Selrevio.Proto
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Bound to the head_frame key. As with every property here, a key missing from the JSON
-        /// leaves the value null, so callers must check before using it.
+        /// leaves the value null, so callers must check before using it. GetMissingKeys lists all
+        /// the keys left that way.
         /// </summary>
         [JsonProperty("head_frame")]
         public RoomActivityTitleText head_frame { get; set; }
@@ -71,11 +74,41 @@
         /// </summary>
         [JsonProperty("app_cover_color")]
         public RoomActivityTitleText app_cover_color { get; set; }
+
+        /// <summary>
+        /// Lists the wire keys of the areas that are null, in the order the properties are declared.
+        /// The list is empty when every area is set, and each call returns a new one. Only the area
+        /// itself is checked, not what it holds.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            // Wire keys are spelled out instead of using nameof: a renamed property keeps its key.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "main", main);
+            AddIfMissing(missing, "progress_text", progress_text);
+            AddIfMissing(missing, "button_text", button_text);
+            AddIfMissing(missing, "rank_text", rank_text);
+            AddIfMissing(missing, "head_frame", head_frame);
+            AddIfMissing(missing, "app_name_text", app_name_text);
+            AddIfMissing(missing, "app_left_text", app_left_text);
+            AddIfMissing(missing, "app_right_text", app_right_text);
+            AddIfMissing(missing, "app_progress_color", app_progress_color);
+            AddIfMissing(missing, "app_cover_color", app_cover_color);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 
     /// <summary>
     /// Holds a title and a pic value, both plain strings filled from the JSON keys of the same
-    /// names.
+    /// names. A key missing from the JSON leaves its string null.
     /// </summary>
     public class RoomActivityTextData
     {
@@ -84,5 +117,23 @@
 
         [JsonProperty("pic")]
         public string pic { get; set; }
+
+        /// <summary>
+        /// Lists the wire keys whose string is null, title before pic. An empty string counts as
+        /// set, because the key was sent with a value.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (title == null)
+            {
+                missing.Add("title");
+            }
+            if (pic == null)
+            {
+                missing.Add("pic");
+            }
+            return missing;
+        }
     }
 }
